When a set of scripting results is brought up to date from a new list of result IDs, the order of its entries depends on its history. An entry that survives keeps its old place and a new type always goes to the end, whatever the list says. Two collections updated from the same list can therefore differ in order.

After an update from an ID list, the entries should stand in the order in which their types first occur in that list. Surviving entries must remain the same objects, and an update that changes no order must not disturb a running loop.

The collection holds one entry per ODS result type, and the list form of Update is what brings it in step with a list of IDs. Today that method calls Remove to drop the types that are no longer listed, then walks the IDs and hands each one that resolves to an ODSResult to UpdateResult. UpdateResult either swaps the Element of the entry it finds or adds a new Result to list. Membership and elements come out right. Order is something neither step looks at.

The cause sits in UpdateResult. A swap happens in place, so a surviving entry stays wherever it was, while list.Add puts a new type behind everything already there. The order of the IDs only decides the outcome when the collection starts empty. From then on the order is a mixture of the first list and whatever has been added since.

Take entries of types A and B, in that order, and IDs that resolve to C and then B. Under the present lines A is dropped, C is added behind B, B gets its new element, and the collection reads B, C. A collection that starts empty and gets the same IDs reads C, B. With the new lines both read C, B. Anyone who steps through the entries, or picks one by its place, should get the same answer for the same list.

The simplest fix would be to empty the collection and build it again from the IDs. I reject that because it replaces every Result, and a script may well hold on to one. The present code takes care to swap Element on the existing entry, which keeps such a reference live. So I keep the entries and only move them.

To move them I need to know which entry belongs to which ID. UpdateResult already has that in hand, either as the entry it found or as the one it has just created, and then throws it away. Letting it return the entry is the natural way to get it, and spares Update a second search by type. The method is protected and not virtual, so a derived class that calls it as a statement still compiles; a derived class built separately would need a rebuild, which I accept.

Update then gathers the returned entries in an ArrayList as it goes through the IDs. Several IDs can resolve to the same type, and then UpdateResult returns the same entry more than once, so I only append an entry that is not yet in the gathered list. That settles the place by first occurrence, while the element still comes from the last ID, as it does now.

That rule matters for collections that start empty. With IDs resolving to a first A, then B, then a second A, the present lines add A, add B, and swap the second A into the first entry, giving A, B with the later element in A. The new lines give the same. Had I moved each entry to the end on every visit, this case would turn into B, A, a change of order that nobody needs.

For the reordering I take each gathered entry in turn, remove it from list and add it again. After one full pass every entry has gone to the end exactly once, so they stand in the gathered order. In the example above, list reads B, C before this step; moving C gives B, C, and moving B gives C, B. This uses only Remove and Add on list, so I make no further assumption about its type.

Moving unconditionally would bring a new hazard. Today an update whose types are all present already, with nothing to drop, only sets elements and leaves list itself alone. If a script is looping over the results while something triggers such an update, removing and adding entries would probably invalidate the running enumeration. I therefore compare list with the gathered entries first, by reference, and return without touching it when they agree. The comparison also checks the bound of the gathered list, so an unexpected surplus entry leads to a reorder and not to an index error. An update that does change the order still alters list, just as adding a type does today.

The Update overload that takes a single ODSResult has no list to follow, so its behaviour stays: swap in place, or add at the end. StoredProcess creates a Results and calls this form, and it gets what it gets now. SubmitableElement creates a Results and passes ResultsList to the list form; straight after construction its order is unchanged, and only a later update of the same object can come out differently. Whether it is reused like that still has to be checked, though the dropping of stale types strongly suggests it.

IDs that do not resolve to an ODSResult remain skipped by the null check, so they take no place in the order. An empty list leads to an empty gathered list and nothing to move. The comments need attention as well: the opening description should mention the final step, the worked example in Update should show a case where the order matters, and Remove and the single-result overload should say what they do to the order, since they differ from the list form.

A test should pin the C, B case starting from A, B, and check that the B entry is the same object as before with its new element. A second should repeat a type in the list and check both the place and the element that wins. A third should update with the same IDs in the same order in the middle of a loop and see the loop finish. The last should check that a single-result update of a new type still lands at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scripting result for each ODS result type and keeps it in step with a list of result
  * IDs. Update first drops entries whose type is no longer listed. Then, for each listed ID, it
- * swaps the element of the matching entry or adds a new entry.
+ * swaps the element of the matching entry or adds a new entry. Last, it puts the entries in the
+ * order in which their types first occur in the list.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Removes the results whose result type is not in the given list
+		/// Removes the results whose result type is not in the given list. The results that stay
+		/// keep their present order, whatever the order of the list.
 		/// </summary>
 		/// <param name="resultList">IDs of the current results</param>
 		[ComVisible(false)]
@@ -58,38 +60,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the results in step with the given list, including its order
+		/// </summary>
+		/// <param name="resultList">IDs of the current results</param>
 		[ComVisible(false)]
 		public void Update(ArrayList resultList)
 		{
-			// Example: entries of types A and B, with IDs that resolve to B and C, end with A
-			// removed, B holding its new element, and C added.
+			// Example: entries of types A and B, with IDs that resolve to C and B, end with A
+			// removed, C added, B holding its new element, and C standing before B.
 			Remove(resultList);
+			ArrayList entries = new ArrayList();
 			foreach (string id in resultList)
 			{
 				ODSResult odsResult = Project.EGProject.GetElement(id) as ODSResult;
 				if (null != odsResult)
 				{
-					UpdateResult(odsResult);
+					// If a type is listed more than once, its first ID decides the place and its
+					// last ID the element.
+					Result entry = UpdateResult(odsResult);
+					if (!entries.Contains(entry))
+					{
+						entries.Add(entry);
+					}
 				}
 			}
+			ArrangeResults(entries);
 		}
 
+		/// <summary>
+		/// Swaps the element of the entry with the same result type in place, or adds a new entry
+		/// at the end
+		/// </summary>
 		[ComVisible(false)]
 		public void Update(ODSResult result)
 		{
 			UpdateResult(result);
 		}
 
+		/// <returns>The entry that now holds the given element</returns>
 		[ComVisible(false)]
-		protected void UpdateResult(ODSResult result)
+		protected Result UpdateResult(ODSResult result)
 		{
 			Result existing = GetResult(result.ResultType);
 			if (null != existing)
 			{
 				existing.Element = result;
-				return;
+				return existing;
 			}
-			list.Add(new Result(this, result));
+			Result added = new Result(this, result);
+			list.Add(added);
+			return added;
 		}
 
 		[ComVisible(false)]
@@ -104,5 +125,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the results in the given order
+		/// </summary>
+		/// <param name="entries">The results of the list, each once, in the wanted order</param>
+		private void ArrangeResults(ArrayList entries)
+		{
+			// A list that is in order already is left alone, because moving its entries could
+			// break an enumeration of it that is still under way.
+			if (IsArranged(entries))
+			{
+				return;
+			}
+
+			// Each entry in turn goes to the end, so the last move leaves all of them in order.
+			foreach (Result entry in entries)
+			{
+				list.Remove(entry);
+				list.Add(entry);
+			}
+		}
+
+		private bool IsArranged(ArrayList entries)
+		{
+			int position = 0;
+			foreach (Result result in list)
+			{
+				if (position >= entries.Count || !object.ReferenceEquals(entries[position], result))
+				{
+					return false;
+				}
+				position++;
+			}
+			return true;
+		}
 	}
 }
